When deleting the native curves fails, the wrapper still owns the old pointer, so a later dispose or reassignment deletes it again. Assigning to an empty owning wrapper also triggers a deletion. A held instance must be deleted at most once, and only if one exists; failures should still reach the caller.

The wrapper releases its native object in three spots: the dispose helper, SetInstance and the NativeInstancePtr setter. Each calls DeleteInstance first and updates the fields only afterwards. If DeleteInstance throws, those updates never happen, so _NativeInstance still points at memory that may already be partly or fully freed, and _DeleteOnFinalize is still true. DeleteInstance is an overridable hook, and NativeBezierCurvesHandle overrides it with unsafe code, so a failure there cannot be ruled out. The finalizer probably reaches the same helper, in which case the second deletion happens on a thread where nobody can catch the exception.

Take an owning wrapper that holds 0x1000 and whose DeleteInstance throws. Today a first dispose leaves 0x1000 and true in place, and a second one deletes 0x1000 again. With the fields reset in a finally block, the first dispose still throws, but the wrapper ends with null and false, so the next dispose has nothing to release. The second flaw shows with an owning wrapper that holds null: SetInstance with 0x2000 finds the two pointers different and calls DeleteInstance although there is nothing to delete. Requiring a non-null current pointer skips that call and simply stores 0x2000.

I can't clear the field before deleting, because the override probably reads _NativeInstance to know what to free. Hence try/finally rather than a reordering, and no catch, since hiding the failure would be worse. If a replacement fails, I leave the wrapper empty instead of adopting the new pointer: the caller gets an exception and should still be the owner of what it passed in. Ownership stays on in that case, so the non-null check is also what lets a later assignment succeed. The setter repeats the replacement logic, so I route it through SetInstance to keep one rule.

The cost is that a deletion that fails before freeing anything now leaks instead of being retried, which I prefer to a double free. Corrupted-state exceptions such as access violations may bypass finally blocks, so this covers ordinary exceptions only. Assigning the same pointer still deletes nothing, and a non-owning wrapper still just swaps or clears its pointer. A test should use a subclass whose DeleteInstance counts calls and throws, then check one call across two disposals, an empty wrapper after a failed replacement through both entry points, and no call when assigning to an empty owner.

@@ -40,17 +40,26 @@
         unsafe void _IDisposable_Dispose_Disposing_Firstly ()
         {
             if (!IsDisposed) {
-                if (_DeleteOnFinalize) {
-                    DeleteInstance ();
+                try {
+                    if (_DeleteOnFinalize) {
+                        DeleteInstance ();
+                    }
+                } finally {
+                    _DeleteOnFinalize = false;
+                    _NativeInstance = null;
                 }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
             }
         }
 
         public unsafe void SetInstance (GeomFill_BezierCurves* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance ();
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) {
+                try {
+                    DeleteInstance ();
+                } finally {
+                    _NativeInstance = null;
+                }
+            }
             _NativeInstance = instance;
         }
 
@@ -67,8 +76,7 @@
             }
             set {
                 GeomFill_BezierCurves* ptr = value == IntPtr.Zero ? null : (GeomFill_BezierCurves*)value.ToPointer ();
-                if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance ();
-                _NativeInstance = ptr;
+                SetInstance (ptr);
                 GC.KeepAlive (this);
             }
         }
